Watch-provider data only survives deserialization for regions that happen to have their own property on the results class. Any other two-letter region in the response is silently discarded. Callers also have no way to ask for a region by its code string or to find out which regions actually have data, short of hard-coding property names. Streaming data should be reachable for any region code the response contains, looked up case-insensitively, with a way to list the codes that carry data. The existing per-region properties and the JSON shape they read must keep working unchanged.

Today StreamingResults is a flat class with one StreamingCountry auto property per region code, from AR through ZA. Newtonsoft maps each JSON key under results onto the property of the same name. Any key without a matching property is ignored, and nothing about it survives. The header comment says this directly: a fixed set of two-letter properties. The doc comment on the class adds only that each property stays null unless it is assigned.

That leaves two gaps. The first is data loss. If the service returns a region that is not in the list, its providers are thrown away during deserialization, and nothing can get them back short of fetching the raw JSON again. The second is access. The only way to reach a region is through its compiled property name. The view models work on a StreamingCountry they call sc, checking sc.flatrate, sc.rent and sc.buy before ordering each by display_priority. How sc is chosen is not clear, but it probably comes from reading one fixed property, or from a hand-written switch over a region setting. Either way, a region code held as a string has no clean path to its data.

I want to keep every existing property exactly as it is. Other code reads them, and removing them would break that code. They also still describe the common regions in a typed way. The new behaviour goes alongside them. A private field marked with JsonExtensionData, typed as IDictionary<string, JToken>, collects every key under results that no property claims. Newtonsoft fills such a field during deserialization and creates the dictionary itself when the field is null, and it also does so when the member is private. So no new public surface appears on the JSON side, and the existing keys still land in their properties.

For lookup I add GetCountry(string code) on StreamingResults. It returns null for a null or blank code. Otherwise it trims the code and upper-cases it with the invariant culture, then looks in a static map of the known StreamingCountry properties. That map is built once by reflection over the class's own public properties, filtered to the StreamingCountry type and keyed case-insensitively. If the code is known, the property value is returned as is, which may be null. If not, the extension data is searched case-insensitively for that key. When the stored token is a JSON object, it is converted with ToObject<StreamingCountry>(). Anything else, including an explicit JSON null, gives null.

I build the reflection map rather than writing a switch with forty-six cases. A switch would duplicate the property list and silently drift the next time someone adds a region property. The reflection map picks up new properties automatically. Its cost is paid once in the static initializer, and reading a property through PropertyInfo.GetValue is cheap next to a network call. This needs System.Reflection. LINQ is also used for building the map and for the code listing, so System.Linq comes in too, along with System for StringComparer and StringComparison, and Newtonsoft.Json.Linq for JToken and JTokenType.

The second addition is GetCountryCodes(). It returns a sorted list of every region code that has data: the known properties whose value is not null, plus the extension keys whose value is an object, upper-cased. The combined codes are deduplicated and ordered with an ordinal comparer, so the result is stable and plain ASCII ordering applies. I make this a method rather than a property so that Newtonsoft does not try to serialize it, and I do not need an extra JsonIgnore on it.

StreamingRoot gets a small GetCountry(string code) too. It forwards to results and returns null when results itself is null. Callers hold the root from watchproviders on the TV model, probably on the movie model as well, so this saves them a null check on the intermediate object. It does nothing beyond that.

Take a results object carrying "US" with a flatrate list and "IS" with a rent list. Under the present lines, US is populated and IS vanishes, so no code path can see the IS rent list. Under the new lines, US still lands on the US property, and IS is kept in the extension dictionary as a JObject. GetCountry("us") returns the same instance as the US property. GetCountry(" is ") trims and upper-cases to "IS", misses the known map, finds the extension entry and returns a freshly converted StreamingCountry with its rent list. GetCountryCodes() returns "IS" followed by "US".

A second case is a known region sent as "DE": null. The DE property stays null as today, GetCountry("DE") returns null, and DE does not appear in GetCountryCodes(). An unknown region sent as null is kept in the extension data as a null token. GetCountry skips it because its token type is not Object, and the listing skips it for the same reason. GetCountry with an empty string returns null without touching the extension dictionary, a code that appears nowhere returns null after the search finds no match, and a null dictionary is handled because both methods check for it.

One behavioural side effect is worth stating. When a StreamingResults instance is serialized again, for example if a title is cached as JSON somewhere, the extension entries are now written back out beside the known properties. Before, they were simply absent. This only adds keys the service itself produced, so anything reading that JSON with these same classes round-trips cleanly. The shape of the existing keys does not change. Another point: each call to GetCountry for an unknown region converts the token again and returns a new object. Callers that bind the result should hold on to it rather than call GetCountry repeatedly. For known regions the same instance comes back every time, as before.

The comments need to follow the code. The file header describes the class as a fixed set of properties, and that is no longer the whole story. I rewrite it to say that extra regions are kept and that lookup by code covers both kinds. The doc comment on StreamingResults gets the same note about null properties, plus a sentence on extension data and the GetCountry lookup. The provider and logo comments stay as they are, since nothing about them changes.

Tests should pin down several things. Deserializing a results object with one known and one unknown code makes both reachable through GetCountry, case-insensitively and with surrounding whitespace ignored. GetCountry on a known code returns the same reference as the property. Null, blank and absent codes return null. Explicit JSON nulls, for both known and unknown regions, are excluded from GetCountryCodes and give null from GetCountry. GetCountryCodes is sorted and contains no duplicates. StreamingRoot.GetCountry returns null when results is null. Finally, the existing sc.flatrate, sc.rent and sc.buy paths still see the same lists when sc comes from a typed property.

@@ -1,12 +1,18 @@
 /*
  * Streaming provider data for a title. StreamingRoot holds StreamingResults, which has a fixed set
- * of two-letter properties, each a StreamingCountry. A StreamingCountry has a link and buy,
+ * of two-letter properties, each a StreamingCountry. Regions without a property of their own are
+ * kept as extension data, and any region can be looked up by its code through GetCountry, while
+ * GetCountryCodes lists the codes that carry data. A StreamingCountry has a link and buy,
  * flatrate and rent lists of StreamProvider entries. StreamProvider builds its logo URLs from the
  * same shared image configuration that the movie poster URLs use, joining the base URL, a poster
  * size and logo_path.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ScreenSearch.Models
 {
@@ -16,6 +22,15 @@
     public class StreamingRoot
     {
         public StreamingResults results { get; set; }
+
+        /// <summary>
+        /// Looks up one region by its two-letter code, or returns null when results is missing
+        /// or holds nothing for that code.
+        /// </summary>
+        public StreamingCountry GetCountry(string code)
+        {
+            return results?.GetCountry(code);
+        }
     }
 
     public class StreamingCountry
@@ -72,10 +87,19 @@
 
     /// <summary>
     /// Each property is an auto property of a reference type, so it stays null unless a value is
-    /// assigned, and readers need to check it before use.
+    /// assigned, and readers need to check it before use. Regions that have no property here are
+    /// kept as extension data instead of being dropped; GetCountry reaches both kinds by code.
     /// </summary>
     public class StreamingResults
     {
+        private static readonly Dictionary<string, PropertyInfo> KnownCountries =
+            typeof(StreamingResults).GetProperties()
+                .Where(p => p.PropertyType == typeof(StreamingCountry))
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+        [JsonExtensionData]
+        private IDictionary<string, JToken> otherCountries;
+
         public StreamingCountry AR { get; set; }
         public StreamingCountry AT { get; set; }
         public StreamingCountry AU { get; set; }
@@ -122,5 +146,49 @@
         public StreamingCountry US { get; set; }
         public StreamingCountry VE { get; set; }
         public StreamingCountry ZA { get; set; }
+
+        /// <summary>
+        /// Returns the region for a two-letter code, ignoring case and surrounding spaces. Known
+        /// regions come from their property; other regions are read from the extension data.
+        /// Returns null for a blank code or when the region has no data.
+        /// </summary>
+        public StreamingCountry GetCountry(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var key = code.Trim().ToUpperInvariant();
+            if (KnownCountries.TryGetValue(key, out var property))
+                return (StreamingCountry)property.GetValue(this);
+
+            if (otherCountries == null)
+                return null;
+
+            var match = otherCountries.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (match.Value == null || match.Value.Type != JTokenType.Object)
+                return null;
+
+            return match.Value.ToObject<StreamingCountry>();
+        }
+
+        /// <summary>
+        /// Lists the upper-case codes of every region that has data, known or extra, sorted and
+        /// without duplicates.
+        /// </summary>
+        public List<string> GetCountryCodes()
+        {
+            var codes = KnownCountries
+                .Where(k => k.Value.GetValue(this) != null)
+                .Select(k => k.Key);
+
+            if (otherCountries != null)
+            {
+                codes = codes.Concat(otherCountries
+                    .Where(p => p.Value != null && p.Value.Type == JTokenType.Object)
+                    .Select(p => p.Key.ToUpperInvariant()));
+            }
+
+            return codes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
     }
 }
